The preview title of the VAT withholding state only says whether it covers "clients" or "fournisseurs". It never says which dates were asked for, so previews of two different periods carry the same title and are easily confused. The title should also name the requested period, in French: the month and year when the range is exactly one calendar month, the single date when it is one day, otherwise both dates. If only one bound is set, the title should say the range is open on the other side. With no bounds, the title stays as it is today.

The rows are fetched with GetTvaRasStatesAsync(Type, ThirdPartyId, Start, End), so the period is one of the things that decides what the report contains. The Title handed to ReportViewerViewModel depends on Type alone: it ends in "clients" for CUSTOMER and in "fournisseurs" for anything else. Someone who prints January and then February for customers gets "Aperçu - état TVA RAS clients" both times, and nothing in the title separates the two. For a tax statement, the period is the first thing a reader wants to confirm, so that is the gap I want to close.

The smallest option is to interpolate Start and End straight into the title. That reads badly as soon as one bound is missing, because an empty value leaves a dangling "du  au", and it spells out two dates for the commonest request, a full month. I prefer a small private static method, GetPeriodSuffix, which takes the two bounds and returns the text to append, including its leading space. The title expression stays on one line, and the rules for wording the period sit in one place. I considered naming the selected third party as well, but only its id is at hand here, and an id in a title helps nobody.

The method takes DateTime? for both bounds. I infer from the names that Start and End are probably DateTime or DateTime?, and either converts implicitly; this still has to be checked against the base class. If they turn out to be plain DateTime values with an unset default, the title would show the year 0001, so how the dialog fills them in deserves a look at the same time.

For customers from 1 January 2024 to 31 January 2024, the present title is "Aperçu - état TVA RAS clients"; the new one is "Aperçu - état TVA RAS clients - janvier 2024". For suppliers from 15 January to 20 February 2024, the present title is "Aperçu - état TVA RAS fournisseurs", and it becomes "Aperçu - état TVA RAS fournisseurs du 15-01-2024 au 20-02-2024". With neither bound, the suffix is empty and the title is exactly the present one.

A few cases need care. An end bound may carry a time such as 23:59:59, so I compare only the date parts; otherwise a full month or a single day would go unrecognised. The month test relies on DateTime.DaysInMonth, so 1 to 29 February 2024 counts as a whole month, while 1 to 28 February 2024 remains an explicit range. I add days to the first of the month rather than going to the next month and back, which cannot overflow at the very end of the calendar. A start later than the end is printed as given, since the title should reflect what was asked for, not correct it.

The wording is French like the rest of the title, so I format with the fr-FR culture explicitly; a workstation set to another language would otherwise yield "January 2024" in a French sentence. This needs System.Globalization. I write days as dd-MM-yyyy with dashes instead of slashes, because the viewer may well reuse the title as an export name, where a slash would be awkward. The comment above the title describes only the clients and fournisseurs choice when it comes to the title's wording, so it has to mention the period too, as does the file's header.

A test should pin down the title for each shape: a full month, a leap February, a single day with a late end time, a range crossing months, each open side, and no bounds at all. Running one of them under a non-French current culture would guard the month name. The dialog builds this view model itself with new, and the public constructor is unaffected, so that caller needs no change. The query arguments, TypeId and EmbeddedResourceName also stay as they are; only the title text differs.

@@ -2,7 +2,7 @@
  * Prints the VAT withholding report for customers or suppliers. It fetches state rows using the
  * base class filters Type, ThirdPartyId, Start and End. The rows go into a report viewer model
  * stored in the shared AppContext items, and the viewer screen is then opened through the app's
- * command.
+ * command. The viewer title names the customer or supplier side and the requested period.
  */
 namespace MiteNia.WPF.Gestion.ViewModel
 {
@@ -15,6 +15,7 @@
     using AppContext = MiteNia.WPF.Gestion.AppContext;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.Linq;
 
     public class TavRasStateViewModel : SituationStateViewModelBase
@@ -30,11 +31,12 @@
                 AppContext.AppViewModel.StartLoading();
                 var states = (await AppContext.Current.GetTvaRasStatesAsync(Type, ThirdPartyId, Start, End))?.ToList();
                 // The viewer model is stored under this key before the "ShowReportViewer" command
-                // runs. The title reads "clients" for customers and "fournisseurs" otherwise. A
-                // null result leaves the second data table null.
+                // runs. The title reads "clients" for customers and "fournisseurs" otherwise,
+                // followed by the requested period if there is one. A null result leaves the
+                // second data table null.
                 Utility.Set(AppContext.Items, "ReportViewerViewModel", new ReportViewerViewModel
                 {
-                    Title = $"Aperçu - état TVA RAS {(Type == ThirdPartyFamilyTypeEnum.CUSTOMER ? "clients" : "fournisseurs")}",
+                    Title = $"Aperçu - état TVA RAS {(Type == ThirdPartyFamilyTypeEnum.CUSTOMER ? "clients" : "fournisseurs")}{GetPeriodSuffix(Start, End)}",
                     TypeId = -129946,
                     EmbeddedResourceName = "TavRasState.rdlc",
                     ReportDataTableList = new List<DataTable>
@@ -61,5 +63,35 @@
         /// the selection reset.
         /// </summary>
         public TavRasStateViewModel() => Type = ThirdPartyFamilyTypeEnum.CUSTOMER;
+
+        /// <summary>
+        /// Gives the end of the viewer title that names the period, with its leading space. It is
+        /// empty when neither bound is set.
+        /// </summary>
+        private static string GetPeriodSuffix(DateTime? start, DateTime? end)
+        {
+            const string dayFormat = "dd-MM-yyyy";
+            var french = CultureInfo.GetCultureInfo("fr-FR");
+
+            if (start == null && end == null)
+                return string.Empty;
+            if (end == null)
+                return $" à partir du {start.Value.ToString(dayFormat, french)}";
+            if (start == null)
+                return $" jusqu'au {end.Value.ToString(dayFormat, french)}";
+
+            // Only the dates count: the end bound may carry a time of day.
+            var first = start.Value.Date;
+            var last = end.Value.Date;
+
+            if (first == last)
+                return $" du {first.ToString(dayFormat, french)}";
+
+            // A range that covers exactly one calendar month is named by that month.
+            if (first.Day == 1 && last == first.AddDays(DateTime.DaysInMonth(first.Year, first.Month) - 1))
+                return $" - {first.ToString("MMMM yyyy", french)}";
+
+            return $" du {first.ToString(dayFormat, french)} au {last.ToString(dayFormat, french)}";
+        }
     }
 }
